On the ranking page, when the recovery timer runs out it shows a negative value, "0:-01", for a second. The challenge just recovered also isn't reflected on the page until something else redraws it. The timer should never go negative, and a recovered challenge should appear at once, so players know they can fight again.

RefreshTime decrements _countdown and writes the label straight away, and only then checks whether the value has dropped below zero. On the tick that takes it from 0 to -1 the label is therefore built from -1: the division gives 0 and the remainder formatted with D2 gives "-01", so the player reads 0:-01 until the next tick. In that same tick rankResp.count goes up, but nothing redraws the page; the summary comment even says the count label only changes the next time InitData runs. A player sitting on the page sees the timer jump back up while the number of challenges stays put.

I want the rollover settled before any text is written. The tick then either clears the label, because the count has reached Limit.rankMax, or formats a value that can no longer be negative. From 0, the present lines show 0:-01 and then 119:59; the new ones show 120:00 and then 119:59. An ordinary tick is unaffected: 125 still becomes 2:04. Clamping the displayed number to zero would hide the minus sign but show 0:00 for two seconds running, so reordering is cleaner. I leave the below-zero test and the 7200 reset alone, because changing when a challenge is granted could put the client out of step with the server.

For the stale count I call InitData on the ticks that add a challenge, rather than writing the count label from the coroutine. The fight buttons probably depend on the same count, and a second copy of the label text would be one more thing to keep in step. The call comes after the cap, so the page never shows more than the limit. Redrawing on every tick would be wasteful when the count changes only at a rollover. If the server sends a count above the limit, it is still capped silently as today, since no challenge was recovered in that tick.

A test should start with _countdown at 0 and a count two below the limit, then check after one tick that the label reads 120:00 and the displayed count has risen by one. A second case should start one below the limit and check that the label is empty, the loop ends and the page shows the full count. The summary comment has to change as well, since its last sentence stops being true.

@@ -296,8 +296,8 @@
         /// Ticks once a second on the view's coroutine runner. For example, with _countdown at 125
         /// the first tick shows 2:04. When the value drops below zero it resets to 7200 and one
         /// challenge is added. Once the count reaches Limit.rankMax the loop ends and the label is
-        /// cleared. Challenges added here change only rankResp.count; the count label changes the
-        /// next time InitData runs.
+        /// cleared. Whenever a challenge is added here, InitData redraws the page, so the count
+        /// label and the fight buttons follow at once.
         /// </summary>
         IEnumerator RefreshTime()
         {
@@ -309,19 +309,29 @@
             {
                 yield return wfs;
                 _countdown--;
-                // Minutes come from integer division and seconds from the remainder padded to two
-                // digits. The text is wrapped in NGUI [i]…[-] markup.
-                _RankTime.text = "[i]" + _countdown / 60 + ":" + (_countdown % 60).ToString("D2") + "[-]";
+                bool recovered = false;
                 if (_countdown < 0)
                 {
                     _countdown = 7200;
                     PlayerData.rankResp.count++;
+                    recovered = true;
                 }
                 if (PlayerData.rankResp.count >= Limit.rankMax)
                 {
                     toReturn = false;
                     PlayerData.rankResp.count = Limit.rankMax; //服务器可能会发超出上限的数,强制转换
                     _RankTime.text = string.Empty;
+                }
+                else
+                {
+                    // Minutes come from integer division and seconds from the remainder padded to
+                    // two digits. The text is wrapped in NGUI [i]…[-] markup.
+                    _RankTime.text = "[i]" + _countdown / 60 + ":" + (_countdown % 60).ToString("D2") + "[-]";
+                }
+                // Redrawn only after the cap above, so the page never shows more than the limit.
+                if (recovered)
+                {
+                    InitData();
                 }
             }
         }
